When two crossings in the matrix are active at once and the newer one ends, the highlight disappears completely, even though the older crossing has not ended. The user is still on a crossing but gets no guide for it until they leave and start again. The highlight should go back to the most recently started crossing that is still active, and switch off only when none is left. A crossing that ended in the meantime must not come back. There must still be at most one highlighted crossing, and listeners must be told when the highlight moves back.

The class keeps one row, one column and one flag. Starting a crossing overwrites the row and column and sets isSelected. Ending a crossing does something only if its coordinates match the stored ones while the flag is set, and then it simply clears the flag. That covers one half of an overlap: a late end from an older crossing cannot clear a newer highlight. The other half is lost, because once the newer crossing overwrites the fields, nothing records that the older one is still active.

Take crossing (2, 3) started first, then (2, 5) while (2, 3) has not ended. Under the present lines the fields hold row 2, column 5 and isSelected true. When (2, 5) ends, isSelected becomes false while Row and Column stay at 2 and 5. Crossing (2, 3) is still active, yet nothing is highlighted, and when it ends later that call falls into the early return. Under the new lines, ending (2, 5) leaves isSelected true, puts 2 and 3 back into the fields and raises Changed. Ending (2, 3) afterwards clears the flag.

The missing piece is memory of what has started and not ended, so I keep a list of active crossings in the order they started. The last entry is the highlighted one. One remembered predecessor would be less code, but it breaks with three overlapping crossings, or when the remembered one ends before the newest. A list handles both with the same few statements, and it will normally hold only one or two entries, so a linear search costs nothing that matters.

Each crossing should appear in the list only once. SetRange therefore takes out any existing entry for the coordinates before appending, which also moves an older crossing to the end if it is started again. That matters on the way back: with a duplicate entry, ending a crossing once could return the highlight to the very same crossing, and Changed would fire with nothing different. With unique entries the crossing we return to always differs from the one that just ended, so the promise in the class summary about when Changed fires still holds.

In SetLevel the removal from the list has to come before the early return. If it came after, an older crossing ending under a newer highlight would stay in the list and be highlighted again later, although it is finished. Take the same two crossings, but let (2, 3) end first. The highlight stays on (2, 5) and no event is raised, exactly as now, but the entry for (2, 3) is gone. When (2, 5) then ends, the list is empty, the flag is cleared, and Row and Column keep 2 and 5, which is also today's result. Ending a crossing that never started finds nothing to remove and still returns early.

For the entries I use a small private struct with Row and Column. A Tuple would work too, but Item1 and Item2 read poorly beside fields called row and column. The struct has only two int fields, so the default value equality is enough for List.Remove to find an entry by its coordinates.

The public surface stays as it is, so callers need no new calls. The shadow layer subscribes to Changed, takes its visibility from IsSelected and computes its line ends from Row and Column, so it should follow the highlight back without any work of its own. All fields are settled before NotifyChanged runs, so a listener reads a consistent state, and even one that starts or ends a crossing from inside the event works on a complete list.

The real risk is a crossing that starts and never ends, for example because its element goes away while highlighted. Today the next start hides such a leftover for good; with the list it would return once the newer crossing ends. ElementGroup receives the selection and is probably what reports starts and ends, so I still have to check that every start there is paired with an end.

A test should pin down the overlap in both orders, with the expected Row, Column, IsSelected and number of Changed events after each step. It should also cover three crossings where the middle one ends first, so the highlight goes from the third straight to the first, and an older crossing started a second time, which must become the highlighted one and need only one end. The plain case of one start and one end should still finish with isSelected false and the last coordinates kept.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 // This interact transfers that one canvas point is highlighted. Therefore the general idea
 // of the mouse being pressed on one point and then continuing towards another is represented
-// by this 'highlighting' system. Only the last crossed point is 'highlighted'.
+// by this 'highlighting' system. Only the last crossed point that is still active is
+// 'highlighted'.
 
 namespace LineArrayPlugin
 {
     /// <summary>
     /// Holds at most one highlighted crossing. Changed fires only when the highlighted crossing or
-    /// its on/off state actually changes.
+    /// its on/off state actually changes. Crossings that started earlier and have not ended yet are
+    /// remembered, so that the highlight returns to the latest of them when the highlighted
+    /// crossing ends.
     /// </summary>
     internal class MatrixSelection : IRangeSetter
     {
@@ -18,6 +22,23 @@
         // The coordinates in the matrix where the 'highlighting' is
         private int row;
         private int column;
+
+        // All points that started and have not ended yet, each one once, in the order in which
+        // they started. While something is 'highlighted', it is the last entry.
+        private readonly List<Crossing> activeCrossings = new List<Crossing>();
+
+        // The coordinates of one active point. Two crossings with the same values are equal.
+        private struct Crossing
+        {
+            public readonly int Row;
+            public readonly int Column;
+
+            public Crossing(int row, int column)
+            {
+                Row = row;
+                Column = column;
+            }
+        }
 
         // The status of the 'highlighting' is defined in the private fields. If another canvas
         // point is 'highlighted', this status changes. Listeners of this event are notified.
@@ -35,6 +56,11 @@
                 return;
             }
 
+            // A crossing that is started again moves to the end instead of being listed twice.
+            Crossing started = new Crossing(row, column);
+            activeCrossings.Remove(started);
+            activeCrossings.Add(started);
+
             this.row = row;
             this.column = column;
             isSelected = true;
@@ -45,16 +71,29 @@
         // Invoked when a specific point stopped being 'highlighted'
         public void SetLevel(int row, int column)
         {
-            // A release from a crossing other than the highlighted one is ignored, so it cannot
-            // clear a newer highlight.
+            // A crossing that has ended must not get the highlight back later.
+            activeCrossings.Remove(new Crossing(row, column));
+
+            // A release from a crossing other than the highlighted one leaves the highlight as it
+            // is, so it cannot clear a newer highlight.
             if (this.row != row || this.column != column || !isSelected)
             {
                 return;
             }
 
-            // Row and Column keep their last values after the highlight ends. Only IsSelected
-            // changes.
-            isSelected = false;
+            if (activeCrossings.Count > 0)
+            {
+                // The highlight returns to the latest crossing that is still active.
+                Crossing latest = activeCrossings[activeCrossings.Count - 1];
+                this.row = latest.Row;
+                this.column = latest.Column;
+            }
+            else
+            {
+                // Row and Column keep their last values after the highlight ends. Only IsSelected
+                // changes.
+                isSelected = false;
+            }
 
             NotifyChanged();
         }
